Every popup test opens the friends popup on an empty profile list and types each name in. Nothing checks what the popup shows when profiles already exist, such as those left by an earlier run. The tests also never open a popup on top of names saved from a previous popup session. I want the menu setup to accept names that already exist before the popup is built. With that, I want cases that open the popup on those profiles, then rename, delete and de-duplicate against them, and confirm the popup still lists them after a restart.

The UI tests all go through `MainMenu()`. It boots the app, loads the scene, builds the popup by hand and wires `FriendsPopupController` with `AppRoot.Instance.Messages`. Every UI test then calls `_popup.Show()` on a service that holds no friends, and every profile the popup ever displays is one the test has just typed with `Type`. So each UI assertion covers the path where a column goes from Add to showing a name because the user submitted it.

That leaves a real gap. A player who reopens the menu, or starts the game again, arrives at the popup with profiles already in the service. The popup must fill its columns from what the service holds, not from what was typed in the current session. The service-only test `ProfilesAreReadBackOnTheNextRun` shows that the names survive a restart. No test shows that the popup then draws them, or that the column after the last profile is the one offered for adding. No test shows that a typed name is compared against profiles the popup did not create itself.

The smallest option that closes the gap is to let the setup helper take the names that should already exist. `MainMenu` becomes `MainMenu(params string[] friends)`. After `Boot()` and before the scene loads, it creates each name through `Friends.TryCreateFriend` and asserts that the creation succeeded. Because the parameter is `params`, every existing `MainMenu()` call compiles and behaves exactly as before: the array is empty and the loop does nothing. The seeding sits between `Boot()` and `SceneManager.LoadScene`, so the service is already populated when the popup controller is wired and gets its frame to start. It also stays a test-fixture option and touches nothing in the service or popup.

I also considered seeding by writing `defaultSettings.json` before `Boot()`, the way `UnreadableSettingsFileStartsWithNoFriends` writes a broken file. That would tie the tests to the stored JSON layout, and the file only asserts fragments of that layout, such as `"displayName": "Paco"`. Creating through the service yields exactly the profiles the service would have loaded, with real ids, and the file stays the service's business. The restart case is still covered through the real file, by building the menu twice with `UnityStandIn.Host.Reset()` in between, as the service-only restart test already does.

Several new cases need to check that a column is showing a profile. So I add a small `AssertShows(column, name)` helper next to `Type`. It asserts the label text, that the label is active and that the input is hidden. Those are the same three facts the first popup test checks after typing Paco into column 0, so the helper asserts nothing the file has not already established. I deliberately do not assert a column state for filled columns. The file only names `ColumnState.Add` and `ColumnState.Edit`, and `Edit` is the state a column keeps while a rename is pending, not the resting display state.

The first new case opens the popup on one seeded profile. Today, `Show()` on an empty service gives "Necesito, al menos, un amigo en esta vida..." in the feedback. After typing Paco, the feedback reads "Gracias a los amigos, que se cuentan con 1 mano" and column 1 is in Add. With `MainMenu("Paco")` and `Show()`, the popup should show the same end state without any typing: column 0 shows Paco, column 1 is in Add and the feedback is the one-friend message. The feedback probably depends on the count and not on how the friend arrived, and pinning it is the point. A popup that only refreshed on submit would show the empty-list message here.

The second case checks duplicates against a seeded profile. `InvalidNameShowsItsMessageAndCreatesNothing` already rejects PACO while column 0 holds a typed Paco. The new case seeds Paco, checks that column 1 starts in Add, types "paco" into column 1 and expects "Ya existe un amigo con ese nombre." with the friend list still single and column 1 still in Add. This shows that the duplicate check runs against the service's list and not against names typed in this popup session.

The third case renames a seeded profile that is not the first one. It uses `MainMenu("Paco", "Lola")` and keeps the id of `Friends.Friends[1]`. Clicking Edit on column 1 must put "Lola" into the input, just as clicking Edit on column 0 put "Paco" there in the first test. Typing Pepe must leave the label on Pepe with the same id at index 1. The file must contain the Pepe display name and no longer contain Lola, and column 0 must be untouched. The existing test `RenameKeepsOwnNameInOtherCaseButRefusesAnInvalidOne` reads `Friends.Friends[1].displayName` for the second column, so index order and column order already line up.

The fourth case fills all four columns. The limit test `AtMostFourFriendsAndUnknownIdsAreNotFound` only runs through the service, so no UI test has ever had column 3 filled. With `MainMenu("A", "B", "C", "D")`, each column must show its name. I then record the active id, which belongs to A because the first created friend is active. Clicking Delete on column 3 opens the confirmation. Accepting it leaves three friends, puts column 3 back into Add and keeps A active, because only deleting the active friend hands the active id on. The first three columns must still show A, B and C. This is the last column, so the next free slot and the deleted slot coincide. I avoid deleting a middle column, because the file does not show whether the names shift left, and I would only be guessing.

The fifth case is the restart through the UI. It builds the menu, opens the popup, types Paco and Lola and closes the popup with Aplicar. It records the active id, calls `UnityStandIn.Host.Reset()` and builds the menu again with a plain `MainMenu()`. Because `MainMenu` fills every field and array entry afresh, the second build replaces the entries of the column, input and label arrays, and the assertions look at the new objects. After `Show()`, column 0 must show Paco, column 1 Lola and column 2 must be in Add, with the active id unchanged. As in `ProfilesAreReadBackOnTheNextRun`, nothing but the saved file can supply those names after the reset.

An example makes the difference concrete. With the current helper, `MainMenu(); _popup.Show();` always yields an empty column 0 in Add and the empty-list feedback. There is no way to start from two profiles except typing them, which runs the submit path again. With the new helper, `MainMenu("Paco", "Lola"); _popup.Show();` starts with column 0 showing Paco, column 1 showing Lola and column 2 in Add. `Type(1, "paco")` would still set the text and invoke `onEndEdit`, because `Type` does not check the column state. So a test clicks Edit first, which is exactly what the rename case does.

One edge case is a seed name the service rejects, such as a duplicate or a fifth name. The `Assert.True` around `TryCreateFriend` makes such a fixture mistake fail loudly in setup instead of leaving a quieter test downstream. Another is the ordering of `Boot()` and seeding. The seeding must follow `Boot()`, since `Friends` reads `AppRoot.Instance`, and it must precede the wiring. The helper's comment states both constraints so a later edit does not move the loop below the popup construction.

Besides the helper, the header comment has to change. It currently says a UI test must call `MainMenu` because `MainMenu` creates every object the fields point at, and that service-only tests just Boot. That stays true, but the header should also say that `MainMenu` can be given names to create as existing profiles. The summary on `MainMenu` gains the same note. No existing assertion is dropped or loosened. The new cases only add expectations for popups opened on profiles that already exist.

@@ -4,7 +4,9 @@
  * step is checked on the UI, on the service and in defaultSettings.json under DataPath. Other
  * tests call the service directly for the four-friend limit, unknown ids, handing over the active
  * friend and reading profiles back after a restart. A UI test must call MainMenu before it touches
- * the fields, because MainMenu creates every object they point at; service-only tests just Boot.
+ * the fields, because MainMenu creates every object they point at. MainMenu can also be given names
+ * to create as existing profiles before the popup is built, so a test can open the popup on friends
+ * left by an earlier run. Service-only tests just Boot.
  */
 using System.IO;
 using System.Linq;
@@ -44,12 +46,19 @@
         /// </summary>
         private string SettingsFile => File.ReadAllText(Path.Combine(DataPath, "defaultSettings.json"));
 
-        /// <summary>MainMenu with Popup_Friends (4 columns, nested delete confirmation) and its MenuSceneBinder.</summary>
-        private void MainMenu()
+        /// <summary>
+        /// MainMenu with Popup_Friends (4 columns, nested delete confirmation) and its MenuSceneBinder.
+        /// Any names given are created through the service, in order, before the popup is wired, so
+        /// they are already there when it is shown.
+        /// </summary>
+        private void MainMenu(params string[] friends)
         {
             // Boot runs before the scene loads so that AppRoot.Instance, with its Friends service
             // and Messages, exists when the popup is wired below.
             Boot();
+            // Seeded profiles must follow Boot, which creates the service, and come before the
+            // popup is built. Each one has to be accepted, so a bad seed fails here and not later.
+            foreach (string name in friends) Assert.True(Friends.TryCreateFriend(name, out _));
             SceneManager.LoadScene("MainMenu");
             var canvas = Ui("Canvas");
             var root = Ui("Popup_Friends", canvas.transform);
@@ -97,6 +106,16 @@
             _inputs[column].onEndEdit.Invoke(name);
         }
 
+        /// <summary>
+        /// A column that holds a profile shows its name on the label and hides the input.
+        /// </summary>
+        private void AssertShows(int column, string name)
+        {
+            Assert.Equal(name, _labels[column].text);
+            Assert.True(_labels[column].gameObject.activeSelf);
+            Assert.False(_inputs[column].gameObject.activeSelf);
+        }
+
         [Fact]
         public void PopupCreatesRenamesAndDeletesProfilesAndAplicarClosesIt()
         {
@@ -185,6 +204,33 @@
         }
 
         [Fact]
+        public void ShowListsAProfileThatAlreadyExists()
+        {
+            MainMenu("Paco");
+            _popup.Show();
+
+            // Nothing is typed, yet the popup ends as if Paco had just been created in column 0.
+            AssertShows(0, "Paco");
+            Assert.Equal(FriendColumnController.ColumnState.Add, _columns[1].CurrentState);
+            Assert.Equal("Gracias a los amigos, que se cuentan con 1 mano", _feedback.text);
+        }
+
+        [Fact]
+        public void ANameTakenByAnExistingProfileIsRefused()
+        {
+            MainMenu("Paco");
+            _popup.Show();
+            Assert.Equal(FriendColumnController.ColumnState.Add, _columns[1].CurrentState);
+
+            // The duplicate check runs against the service's list, not only names typed here.
+            Type(1, "paco");
+
+            Assert.Equal("Ya existe un amigo con ese nombre.", _feedback.text);
+            Assert.Single(Friends.Friends);
+            Assert.Equal(FriendColumnController.ColumnState.Add, _columns[1].CurrentState);
+        }
+
+        [Fact]
         public void RenameKeepsOwnNameInOtherCaseButRefusesAnInvalidOne()
         {
             MainMenu();
@@ -207,6 +253,25 @@
         }
 
         [Fact]
+        public void PopupRenamesAnExistingProfileInPlace()
+        {
+            MainMenu("Paco", "Lola");
+            _popup.Show();
+            string id = Friends.Friends[1].friendId;
+
+            Click(_edit[1]);
+            // Edit puts the stored name into the input, as it does for a name typed earlier.
+            Assert.Equal("Lola", _inputs[1].text);
+            Type(1, "Pepe");
+
+            AssertShows(1, "Pepe");
+            Assert.Equal(id, Friends.Friends[1].friendId);
+            Assert.Contains("\"displayName\": \"Pepe\"", SettingsFile);
+            Assert.DoesNotContain("Lola", SettingsFile);
+            AssertShows(0, "Paco");
+        }
+
+        [Fact]
         public void AtMostFourFriendsAndUnknownIdsAreNotFound()
         {
             Boot();
@@ -244,6 +309,26 @@
         }
 
         [Fact]
+        public void DeletingTheLastOfFourColumnsLeavesItReadyToAdd()
+        {
+            string[] names = { "A", "B", "C", "D" };
+            MainMenu(names);
+            _popup.Show();
+            for (int i = 0; i < 4; i++) AssertShows(i, names[i]);
+            string active = Friends.ActiveFriendId;
+
+            Click(_delete[3]);
+            Assert.True(_confirmPanel.activeSelf);
+            Click(_confirm);
+
+            // D was not the active friend, so A stays active and only column 3 goes back to Add.
+            Assert.Equal(3, Friends.Friends.Count);
+            Assert.Equal(FriendColumnController.ColumnState.Add, _columns[3].CurrentState);
+            Assert.Equal(active, Friends.ActiveFriendId);
+            for (int i = 0; i < 3; i++) AssertShows(i, names[i]);
+        }
+
+        [Fact]
         public void CancelOrClosingThePopupDeletesNothing()
         {
             MainMenu();
@@ -287,6 +372,28 @@
         }
 
         [Fact]
+        public void FriendsCreatedInThePopupAreShownAfterARestart()
+        {
+            MainMenu();
+            _popup.Show();
+            Type(0, "Paco");
+            Type(1, "Lola");
+            Click(_aplicar);
+            string id = Friends.ActiveFriendId;
+
+            // The second MainMenu rebuilds every field, so the checks below look at a new popup
+            // that can only know Paco and Lola from the saved file.
+            UnityStandIn.Host.Reset();
+            MainMenu();
+            _popup.Show();
+
+            AssertShows(0, "Paco");
+            AssertShows(1, "Lola");
+            Assert.Equal(FriendColumnController.ColumnState.Add, _columns[2].CurrentState);
+            Assert.Equal(id, Friends.ActiveFriendId);
+        }
+
+        [Fact]
         public void UnreadableSettingsFileStartsWithNoFriends()
         {
             Directory.CreateDirectory(DataPath);
